The clock on the logon window keeps ticking for as long as the application runs, even after the window has closed. Every logon window ever opened therefore stays in memory and goes on rewriting text that nobody can see. The clock also waits a full second before it first shows the time. Please tie the clock to the window: it should run only while the window is open and not minimized, stop for good once the window closes, and show the right time as soon as the window loads or is restored. The once-a-second refresh and the time format should stay as they are.

The constructor creates a DispatcherTimer in a local variable with IsEnabled set to true, so it is running before the constructor returns. Its Tick handler is a lambda that calls UpdateTime on this window. Nothing else in the class keeps a reference to the timer, so once the constructor has finished, no code in the class can stop it.

That would be harmless if a forgotten timer were collected, but a running one is not. The dispatcher keeps a list of its active timers, the timer holds its Tick handler, and the handler holds the window. A closed logon window therefore stays reachable through that chain, along with its view model and visual tree, until the UI thread's dispatcher shuts down. LogonManager resolves LogonView from the container, and if that gives a fresh window each time, which is probable but still has to be checked in the registration, every logon leaves another ticking window behind.

Take a user who logs on at 14:05 and works until 22:05. Today the closed window's timer fires about once a second for those eight hours, some 28,800 times, each time formatting the current time for a text block that is no longer on screen. With a second logon in between, two timers do that side by side. When the timer is stopped on Closed, the count after closing is zero and the chain from the dispatcher to the window is gone.

The first requirement is therefore a timer the class can reach, so it becomes a readonly field. I create it in the field initializer, not in the constructor body, because field initializers run before InitializeComponent. Any handler that fires while the XAML loads then finds a timer that exists, only not yet enabled. The interval stays at one second and the priority stays Background.

Starting the timer in the constructor is the other half of the problem. A window that is constructed and never shown would never raise Closed, so a stop on Closed alone would still leave that one ticking. Starting on Loaded avoids this. It also removes the awkward first second that the present comment admits to, in which the text holds whatever the XAML or a language toggle put there, because the start path writes the time before it starts the timer.

Minimizing belongs to the same question, since a minimized window has no visible clock either. The class already has LogonView_OnStateChanged, which runs on each state change and publishes WindowStateChangedEvent, so the information arrives without any new subscription. Suppose the window is minimized at 14:05:20 and restored at 14:30:10. The present timer fires roughly 1,490 times in between for nothing. With the pause it does not fire at all, and the restore writes 14:30 straight away. That immediate write matters, because a bare restart would leave 14:05 on screen until the first tick.

Two conditions now decide whether the clock runs: whether the window is between Loaded and Closed, and whether it is minimized. I do not want each of the three event handlers to start or stop the timer on its own, because a state change that arrives before Loaded, as can happen with a window that opens maximized, could start the clock too early. Instead, one flag records the open period, and a single method works out the wanted state from the flag and WindowState. It compares that with the timer's IsEnabled and acts only on a difference. A change from normal to maximized then leaves a running timer untouched and does not restart its interval.

I considered a slower timer that wakes only when the minute changes, as the short time pattern carries no seconds. It would save more ticks while the window is open, but a correction of the system clock could then leave a wrong time on screen for up to a minute, whereas the one-second refresh picks it up almost at once. The cost that matters is the timer that never ends, not the rate on an open window, so I leave the rate alone. A weak reference in the tick handler would free the window but would still leave an orphaned timer running, so it solves only half of the problem.

For the closing side I subscribe to Closed and not to the point where the view model's IsOpen turns false. That is only one way for the window to go away, and a user can presumably also close it directly; Closed covers both. It is also raised only when the close has really happened, so a close cancelled on the way leaves the clock running. In the Closed path the flag is cleared first, which settles the condition without reading WindowState on a window that is already gone.

In the state handler, the clock call goes before the event is published. Subscribers to WindowStateChangedEvent are other code, and if one of them throws, the clock should already be in the right state. The published event and the Focus call after it are unchanged. The header comment has to change as well, since it describes a timer that simply refreshes every second, and the comment about the first refresh coming one second after construction stops being true and goes.

The tests worth having need an STA thread with a dispatcher. One should show and close the window, drop the reference, collect, and check through a weak reference that the window is gone, provided that nothing else holds it. Another should minimize the window, overwrite the clock text, and check that it stays overwritten for a few seconds and is correct immediately after a restore. A third should construct the window without showing it and confirm that the clock text is never written by a tick.

@@ -2,8 +2,9 @@
  * Creates the logon view model through ViewModelCreator, binds it as the DataContext, and closes
  * the window when the view model sets IsOpen to false. OnActivated sets IsOpen back to true and
  * rechecks the caps-lock state each time the window is activated. A background DispatcherTimer
- * refreshes the clock text every second, and the language toggles refresh it at once in the
- * current UI culture. Window state changes are published through the Prism event aggregator.
+ * refreshes the clock text every second from Loaded until Closed, except while the window is
+ * minimized. The language toggles refresh the text at once in the current UI culture. Window
+ * state changes pause or resume the clock and are published through the Prism event aggregator.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
     /// </summary>
     public partial class LogonView
     {
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+
+        // The dispatcher keeps every running timer alive, and the tick handler keeps this window
+        // alive, so the timer has to be stopped when the window closes.
+        private readonly DispatcherTimer _clockTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        // True from Loaded until Closed. The timer also pauses in between while minimized.
+        private bool _clockInUse;
+
         private LogonViewModel _viewModel;
 
         public LogonView()
@@ -43,14 +53,12 @@
                 logonViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
 
-            // The first timer refresh comes one second after construction, so until then the clock
-            // text holds whatever the XAML or a language toggle set.
-            var timer = new DispatcherTimer(DispatcherPriority.Background)
-                            {
-                                Interval = TimeSpan.FromSeconds(1),
-                                IsEnabled = true
-                            };
-            timer.Tick += (s, e) => UpdateTime();
+            // The clock starts on Loaded and not here, so a window that is created but never shown
+            // has no running timer.
+            _clockTimer.Interval = ClockInterval;
+            _clockTimer.Tick += (s, e) => UpdateTime();
+            Loaded += (s, e) => StartClock();
+            Closed += (s, e) => StopClock();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,6 +68,40 @@
             if (e.PropertyName == "IsOpen" && !_viewModel.IsOpen)
             {
                 Close();
+            }
+        }
+
+        private void StartClock()
+        {
+            _clockInUse = true;
+            ApplyClockState();
+        }
+
+        private void StopClock()
+        {
+            _clockInUse = false;
+            ApplyClockState();
+        }
+
+        private void ApplyClockState()
+        {
+            // Nobody can read the clock of a minimized window, so the timer rests meanwhile.
+            var shouldRun = _clockInUse && WindowState != WindowState.Minimized;
+            if (shouldRun == _clockTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                // The first tick is a full interval away and the text may be long out of date
+                // after a pause, so it is refreshed before the timer starts.
+                UpdateTime();
+                _clockTimer.Start();
+            }
+            else
+            {
+                _clockTimer.Stop();
             }
         }
 
@@ -102,6 +144,9 @@
 
         private void LogonView_OnStateChanged(object sender, EventArgs e)
         {
+            // The clock comes first, so that a failing event subscriber cannot leave it wrong.
+            ApplyClockState();
+
             // The aggregator is resolved from the service locator on each state change, and Focus
             // afterwards gives the window keyboard focus again.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<WindowStateChangedEvent>().Publish(new WindowStateChangedEvent { WindowState = WindowState });
